An undo step only says how many values it holds, as in "'Name' edit (1 value)", so the user cannot tell which of several small edits on the same model it will reverse. After rapid edits are merged, it also still counts, rewrites and asks for a reset over values that ended up back where they started.

Describe a step with one changed value by its old and new value when those are short and distinguishable. Otherwise give the number of values that really differ. Leave values without a net change out of the count, the reset indication, undo and redo.

Description today builds its text from two things, the model name and ChangeCount. A tuning session on one model therefore gives a row of steps that all read "'Name' edit (1 value)", and nothing distinguishes the step that raised a gain from the one that lowered it. The information is already in the transaction, since each entry carries an OldValue and a NewValue, so this is purely a matter of using it.

The second weakness sits in the same number. ChangeCount adds up the lengths of the three lists, which is the number of entries recorded and not the number of values that differ. For a fresh edit the two normally agree. For a merged one they can drift apart, because merging keeps the first old value and takes the latest new value, and the latest new value may be the original again.

The undo service merges a new transaction into the last one when both have the same targets, and it checks IsNoOp on the result. That covers the case where everything returns to its start. It does not cover the case where only some entries do, and then the leftover entries still count in the text, still raise RequiresReset and are still written by Apply.

Take three floats that go from 1, 5 and 8 to 2, 6 and 9, and then in a quick second edit to 1, 6 and 9.5. The merged entries are 1 to 1, 5 to 6 and 8 to 9.5. Under the present lines the text ends in "(3 values)" and undo writes all three. Under the new lines it ends in "(2 values)" and undo writes only the last two. If a third edit puts the middle value back to 5, one real change is left and the text becomes "'Name' edit (8 -> 9.5)".

RequiresReset has the more annoying version of this. Suppose a transaction holds a reset-requiring parameter that went from 1 to 2 and back to 1, plus an ordinary parameter that went from 10 to 20. The present loop looks only at change.RequiresReset, so it returns true, and the service, which checks that property, treats the step as needing a power cycle. With the net change taken into account it returns false, because the parameter that would need the reset is not touched.

The obvious alternative is to drop reverted entries from the lists while merging. I decide against it, because the service asks HasSameTargets before every merge, and that question is probably answered from the entries themselves. If an entry disappears, the next edit in the same quick run, which again covers all the values, would no longer match, and one gesture would split into two undo steps. So the entries stay, and each consumer asks whether an entry still has a net change. I write that reason into the comment on MergeNewValuesFrom, because otherwise pruning there looks like a tempting cleanup.

The question "does this entry differ" then has to have a single answer. IsNoOp already contains it three times, once per kind of entry, including the deliberate use of Equals so that two NaN floats count as unchanged. I move those comparisons into three IsChanged overloads and express IsNoOp through them with Exists, which still stops at the first real change. The NaN comment moves along with the float comparison.

For parameters I use object.Equals rather than calling Equals on the old value. RequiresReset and Apply do not compare values today, so they cannot fail on a missing old value, and they should not start to. For values that are present, the static form ends up in the same Equals. The only difference in IsNoOp is that a null old value is compared instead of throwing.

ChangeCount is public and its meaning is simple, so I leave its result alone and only document that it counts entries, reverted ones included. The new number gets its own property, EffectiveChangeCount. Changing the old property silently could surprise other code that wants the size of the transaction, and whether there is such code still has to be checked.

Apply skips entries without a net change in both directions. In a normal undo sequence such a value already holds what would be written, so nothing differs. If the value has been altered outside the undo stack in the meantime, the present code overwrites it although the step claims no change there, and the new code leaves it alone. That also keeps RequiresReset honest, since a parameter it ignores is never written. The closing Store or Save remains unconditional, so a replay still ends in the same kind of commit as the original edit.

The old and new values need some care as text. I format them with Convert.ToString, which uses the current culture and so suits a label. Three cases fall back to the count: an empty text, a text longer than 20 characters, and two texts that read the same. The last can happen when formatting rounds two nearly equal floats to the same digits, and "1 -> 1" would be worse than "(1 value)". The length limit keeps a long string parameter from stretching a label.

The values shown are those stored in the entry. If some models scale their raw numbers for display, the description would show the unscaled figure, and that remains to be checked against the views. I also leave out the array index: an entry with index 0 may well belong to a model with just one value, where a position would only be noise.

One corner changes wording without any merge being involved. A transaction that was recorded with identical old and new values reads "(0 values)" where it used to give its entry count. That is accurate, and since the service checks IsNoOp only around merging as far as I know, such a step could probably exist. I see no need for a special phrase.

Tests should pin down the merged example above: the text with two remaining changes, the text with one, and that undo leaves a reverted element untouched even if it was altered in between. Beside that belong the reset case with its parameter back at 1, a NaN to NaN entry that counts as unchanged, the fallback to "(1 value)" for a text of 21 characters against the spelled-out form at 20, and a further merge after one value has returned to its start, which must still be accepted as the same targets.

@@ -13,6 +13,9 @@
     /// </summary>
     public class UndoTransaction : IUndoableAction
     {
+        // Longer value texts are left out of the description to keep it short enough for a label.
+        private const int MaxValueTextLength = 20;
+
         public DataModel Model { get; private set; }
         public bool CommittedByStore { get; private set; }
         public List<FloatArrayChange> FloatChanges { get; private set; }
@@ -31,7 +34,38 @@
             ParamChanges = paramChanges ?? new List<ParamChange>();
         }
 
+        /// <summary>
+        /// Number of recorded entries, including those that a merge has
+        /// brought back to their original value.
+        /// </summary>
         public int ChangeCount => FloatChanges.Count + UShortChanges.Count + ParamChanges.Count;
+
+        /// <summary>
+        /// Number of values that really differ before and after this transaction.
+        /// </summary>
+        public int EffectiveChangeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var change in FloatChanges)
+                {
+                    if (IsChanged(change))
+                        count++;
+                }
+                foreach (var change in UShortChanges)
+                {
+                    if (IsChanged(change))
+                        count++;
+                }
+                foreach (var change in ParamChanges)
+                {
+                    if (IsChanged(change))
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// True if restoring this transaction wrote a flash parameter that
@@ -41,10 +75,11 @@
         {
             get
             {
-                // One reset-requiring param is enough to flag the whole transaction.
+                // One reset-requiring param is enough to flag the whole transaction, but only if
+                // its value differs; Apply does not write the others.
                 foreach (var change in ParamChanges)
                 {
-                    if (change.RequiresReset)
+                    if (change.RequiresReset && IsChanged(change))
                         return true;
                 }
                 return false;
@@ -55,12 +90,49 @@
         {
             get
             {
-                // A null or empty model name falls back to "value", e.g. "value edit (1 value)";
-                // otherwise "'Name' edit (3 values)".
+                // A null or empty model name falls back to "value", e.g. "value edit (3 values)";
+                // otherwise "'Name' edit (3 values)". A single changed value is spelled out where
+                // possible, e.g. "'Name' edit (0.5 -> 0.7)".
                 string name = string.IsNullOrEmpty(Model.Name) ? "value" : "'" + Model.Name + "'";
-                int count = ChangeCount;
+                string values = DescribeSingleChange();
+                if (values != null)
+                    return name + " edit (" + values + ")";
+                int count = EffectiveChangeCount;
                 return name + " edit (" + count + (count == 1 ? " value)" : " values)");
             }
+        }
+
+        /// <summary>
+        /// The old and new value of the only changed value, or null if there is
+        /// not exactly one or its values do not make a useful text.
+        /// </summary>
+        private string DescribeSingleChange()
+        {
+            if (EffectiveChangeCount != 1)
+                return null;
+
+            var floatChange = FloatChanges.Find(IsChanged);
+            if (floatChange != null)
+                return FormatChange(floatChange.OldValue, floatChange.NewValue);
+            var ushortChange = UShortChanges.Find(IsChanged);
+            if (ushortChange != null)
+                return FormatChange(ushortChange.OldValue, ushortChange.NewValue);
+            var paramChange = ParamChanges.Find(IsChanged);
+            return FormatChange(paramChange.OldValue, paramChange.NewValue);
+        }
+
+        private static string FormatChange(object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText))
+                return null;
+            if (oldText.Length > MaxValueTextLength || newText.Length > MaxValueTextLength)
+                return null;
+            // Nearly equal floats can round to the same text, which would look like no change.
+            if (oldText == newText)
+                return null;
+            return oldText + " -> " + newText;
         }
 
         /// <summary>
@@ -99,6 +171,8 @@
         /// Update this (older) transaction with the new values of a subsequent
         /// transaction on the same targets, keeping the original old values
         /// so that a single undo restores the state before the first edit.
+        /// Entries that end up back at their old value stay in the lists, so that
+        /// the next edit in the sequence still has the same targets.
         /// </summary>
         public void MergeNewValuesFrom(UndoTransaction other)
         {
@@ -128,52 +202,42 @@
         /// True if the transaction does not actually change any value,
         /// used to discard merged edits that end up back at their original values.
         /// </summary>
-        public bool IsNoOp
-        {
-            get
-            {
-                foreach (var change in FloatChanges)
-                {
-                    // Equals is used so that two NaN values count as unchanged, which == would not
-                    // do.
-                    if (!change.OldValue.Equals(change.NewValue))
-                        return false;
-                }
-                foreach (var change in UShortChanges)
-                {
-                    if (change.OldValue != change.NewValue)
-                        return false;
-                }
-                foreach (var change in ParamChanges)
-                {
-                    if (!change.OldValue.Equals(change.NewValue))
-                        return false;
-                }
-                return true;
-            }
-        }
+        public bool IsNoOp => !FloatChanges.Exists(IsChanged)
+            && !UShortChanges.Exists(IsChanged)
+            && !ParamChanges.Exists(IsChanged);
+
+        // Equals is used so that two NaN values count as unchanged, which == would not do.
+        private static bool IsChanged(FloatArrayChange change) => !change.OldValue.Equals(change.NewValue);
+
+        private static bool IsChanged(UShortArrayChange change) => change.OldValue != change.NewValue;
+
+        private static bool IsChanged(ParamChange change) => !object.Equals(change.OldValue, change.NewValue);
 
         public void Undo() => Apply(true);
 
         public void Do() => Apply(false);
 
         /// <summary>
-        /// All values are written before the single commit, so the device sees the whole set at
-        /// once; Store or Save repeats how the edit was originally committed.
+        /// All changed values are written before the single commit, so the device sees the whole
+        /// set at once; Store or Save repeats how the edit was originally committed.
+        /// Values without a net change are left as they are.
         /// </summary>
         private void Apply(bool useOldValues)
         {
             foreach (var change in FloatChanges)
             {
-                change.Array[change.Index] = useOldValues ? change.OldValue : change.NewValue;
+                if (IsChanged(change))
+                    change.Array[change.Index] = useOldValues ? change.OldValue : change.NewValue;
             }
             foreach (var change in UShortChanges)
             {
-                change.Array[change.Index] = useOldValues ? change.OldValue : change.NewValue;
+                if (IsChanged(change))
+                    change.Array[change.Index] = useOldValues ? change.OldValue : change.NewValue;
             }
             foreach (var change in ParamChanges)
             {
-                change.Param.Value = useOldValues ? change.OldValue : change.NewValue;
+                if (IsChanged(change))
+                    change.Param.Value = useOldValues ? change.OldValue : change.NewValue;
             }
             if (CommittedByStore)
                 Model.Store();
